The sbix table is written by two methods, one for a single font and one for merging several, and each spells out the same table header and the same closing steps for itself. The layout arithmetic and the flag values therefore exist twice, and only the merging method explains them. Anyone correcting one copy has to remember the other, or single-font and merged output drift apart. Please make the header layout and the table completion each live in one place used by both methods. The bytes written, the table records and both method signatures must stay exactly as they are.

MergeStrikes and WriteStrikes both produce a complete sbix table, and both begin in the same way. Each creates a TableRecord whose Offset is the current writer position, writes version 1, writes 3 or 1 for the flags depending on whether outlines are drawn, writes the strike count, and then writes one offset per strike. The only real difference in that stretch is where the outline flag comes from: a local called outlines in one, the drawOutlines field in the other.

The closing steps are repeated as well. Each method moves the writer to dataPosition, sets record.Length to the distance from record.Offset, adds the record to the list and pads to four bytes. The merging copy carries a comment saying why the writer has to be moved, and its header carries comments on the flags and the sizes. The single-font copy has the same arithmetic with no explanation, so a reader who starts there has to work it out again.

The risk is in the arithmetic. The header size is strikeCount * 4 + 8 and a strike header is (glyphCount + 1) * 4 + 4. These two numbers decide every strike offset, and the second also decides where glyph data begins. If someone adjusts one copy and misses the other, a table written from one font and a table merged from several stop agreeing, and nothing in the code would point that out.

I want two private static helpers. WriteSbixHeader writes everything from the version up to the last strike offset and returns the strike header size. FinishSbix takes the record and the end of the glyph data and does the closing steps. Returning the strike header size matters because both methods still need it straight afterwards to compute dataPosition and, after each strike, to advance strikeStart. The header size is needed only for the strike offsets, so it can stay local to the helper.

A bolder option is to fold the two methods into one writer that receives a way of choosing each glyph. I decide against it. The choice of glyph is where the methods genuinely differ: the single-font one takes a glyph id filter, while merging combines records from several tables. A shared loop would need a callback or a parameter that means nothing to one of its callers, and that is harder to read than two loops. The header and the ending have no such difference, so sharing them costs nothing in clarity.

Both helpers can be static because neither needs the strikes of a particular table. MergeStrikes is itself static, so it could not call an instance helper without picking one of its tables to call it on. Passing the outline flag as an argument also keeps the source of that flag with each caller, which is the one thing the two headers do not share. I put Sbix in both names so that they are unlikely to collide with anything inherited from TableBase.

Take two strikes, three glyphs and outlines drawn. Today either method writes 1, then 3, then the count 2, computes a header size of 16 and a strike header size of 20, and writes the offsets 16 and 36. WriteSbixHeader writes the same values in the same order and returns 20. The writer then stands 16 bytes past the table start, so strikeStart is read at the same position as before and dataPosition comes out 56 bytes past the table start. With one strike, one glyph and no outlines, the flags are 1, the only strike offset is 12 and the returned size is 12, which puts the glyph data at 24.

For the ending, suppose the record offset is 1000 and the glyph data ends at 1234. The present code sets the length to 234, adds the record and only then pads, so the padding is not counted in the length. FinishSbix keeps that order and gives 234 too. It fills in the length before adding the record to the list, inside the same method, so the list receives a completed record whether TableRecord is a class or a struct.

With zero strikes, the offset loop writes nothing and the helper still returns a size, which is then multiplied by zero, as happens now. The comments move along with the code they describe: the flag values, the worked example of sizes and the reason for repositioning the writer now sit in the helpers and so apply to both methods. FontTables calls MergeStrikes and WriteStrikes, and neither signature changes, so those calls compile and behave as they do now.

A test should compare output bytes. Writing one table with outlines and one without, each with two strikes and three glyphs, pins the flags, the offsets 16 and 36 and the recorded length. Merging two matching tables of the same shape should give the same header bytes as the single-font path. It is also worth checking a table whose glyph data ends off a four-byte boundary, to confirm that the record length leaves the padding out on both paths.

@@ -104,21 +104,7 @@
           Tag = TableTag.sbix,
           Offset = writer.Position
         };
-        // Writes version 1, then the flags: bit 0 is always set and bit 1 is added when outlines
-        // are drawn, giving 3 or 1.
-        writer.WriteUInt16(1);
-        if (outlines)
-          writer.WriteUInt16(3);
-        else
-          writer.WriteUInt16(1);
-        writer.WriteInt32(strikeCount);
-        // The header is 8 bytes plus 4 per strike. Each strike header is ppem and ppi (4 bytes)
-        // plus glyphCount + 1 offsets. With 2 strikes and 3 glyphs, the strikes start at 16 and 36
-        // and the glyph data at 56 from the table start.
-        int headerSize = strikeCount * 4 + 8;
-        int strikeHeaderSize = (glyphCount + 1) * 4 + 4;
-        for (int index = 0; index < strikeCount; ++index)
-          writer.WriteInt32(strikeHeaderSize * index + headerSize);
+        int strikeHeaderSize = SbixTable.WriteSbixHeader(writer, strikeCount, glyphCount, outlines);
         int strikeStart = writer.Position;
         int dataPosition = strikeHeaderSize * strikeCount + strikeStart;
         for (int index = 0; index < strikeCount; ++index)
@@ -155,12 +141,7 @@
           }
           strikeStart += strikeHeaderSize;
         }
-        // Moves the writer to the end of the glyph data, because it was left at the end of the
-        // offset arrays.
-        writer.Position = dataPosition;
-        record.Length = dataPosition - record.Offset;
-        records.Add(record);
-        writer.PadToFourBytes();
+        SbixTable.FinishSbix(writer, records, record, dataPosition);
       }
     }
 
@@ -176,17 +157,8 @@
         Tag = TableTag.sbix,
         Offset = writer.Position
       };
-      writer.WriteUInt16(1);
-      if (this.drawOutlines)
-        writer.WriteUInt16(3);
-      else
-        writer.WriteUInt16(1);
       int strikeCount = this.strikes.Length;
-      writer.WriteInt32(strikeCount);
-      int headerSize = strikeCount * 4 + 8;
-      int strikeHeaderSize = (glyphCount + 1) * 4 + 4;
-      for (int index = 0; index < strikeCount; ++index)
-        writer.WriteInt32(strikeHeaderSize * index + headerSize);
+      int strikeHeaderSize = SbixTable.WriteSbixHeader(writer, strikeCount, glyphCount, this.drawOutlines);
       int strikeStart = writer.Position;
       int dataPosition = strikeHeaderSize * strikeCount + strikeStart;
       for (int index = 0; index < strikeCount; ++index)
@@ -210,35 +182,64 @@
         }
         strikeStart += strikeHeaderSize;
       }
+      SbixTable.FinishSbix(writer, records, record, dataPosition);
+    }
+
+    public SbixTable.SbixStrike[] Strikes => this.strikes;
+
+    public bool DrawOutlines => this.drawOutlines;
+
+    /// <summary>
+    /// Adds to glyphIds the target of every dupe record whose own glyph id is already in the set,
+    /// across all strikes. A target of 0 is skipped, because 0 is also the value that non-dupe
+    /// records hold.
+    /// </summary>
+    internal void CollectReferencedGlyphs(HashSet<ushort> glyphIds)
+    {
+      int index1 = 0;
+      for (int length = this.strikes.Length; index1 < length; ++index1)
+      {
+        SbixTable.SbixGlyph[] glyphs = this.strikes[index1].Glyphs;
+        int index2 = 0;
+        for (int glyphCount = glyphs.Length; index2 < glyphCount; ++index2)
+        {
+          SbixTable.SbixGlyph glyph = glyphs[index2];
+          if (glyph != null && glyph.DupeGlyphId != (ushort) 0 && glyphIds.Contains((ushort) index2))
+            glyphIds.Add(glyph.DupeGlyphId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes version 1, the flags, the strike count and the strike offsets, and returns the size
+    /// of one strike header. Flag bit 0 is always set and bit 1 is added when outlines are drawn.
+    /// </summary>
+    private static int WriteSbixHeader(FontWriter writer, int strikeCount, int glyphCount, bool outlines)
+    {
+      writer.WriteUInt16(1);
+      if (outlines)
+        writer.WriteUInt16(3);
+      else
+        writer.WriteUInt16(1);
+      writer.WriteInt32(strikeCount);
+      // The header is 8 bytes plus 4 per strike. Each strike header is ppem and ppi (4 bytes)
+      // plus glyphCount + 1 offsets. With 2 strikes and 3 glyphs, the strikes start at 16 and 36
+      // and the glyph data at 56 from the table start.
+      int headerSize = strikeCount * 4 + 8;
+      int strikeHeaderSize = (glyphCount + 1) * 4 + 4;
+      for (int index = 0; index < strikeCount; ++index)
+        writer.WriteInt32(strikeHeaderSize * index + headerSize);
+      return strikeHeaderSize;
+    }
+
+    private static void FinishSbix(FontWriter writer, List<TableRecord> records, TableRecord record, int dataPosition)
+    {
+      // Moves the writer to the end of the glyph data, because it was left at the end of the
+      // offset arrays. The recorded length excludes the padding.
       writer.Position = dataPosition;
       record.Length = dataPosition - record.Offset;
       records.Add(record);
       writer.PadToFourBytes();
-    }
-
-    public SbixTable.SbixStrike[] Strikes => this.strikes;
-
-    public bool DrawOutlines => this.drawOutlines;
-
-    /// <summary>
-    /// Adds to glyphIds the target of every dupe record whose own glyph id is already in the set,
-    /// across all strikes. A target of 0 is skipped, because 0 is also the value that non-dupe
-    /// records hold.
-    /// </summary>
-    internal void CollectReferencedGlyphs(HashSet<ushort> glyphIds)
-    {
-      int index1 = 0;
-      for (int length = this.strikes.Length; index1 < length; ++index1)
-      {
-        SbixTable.SbixGlyph[] glyphs = this.strikes[index1].Glyphs;
-        int index2 = 0;
-        for (int glyphCount = glyphs.Length; index2 < glyphCount; ++index2)
-        {
-          SbixTable.SbixGlyph glyph = glyphs[index2];
-          if (glyph != null && glyph.DupeGlyphId != (ushort) 0 && glyphIds.Contains((ushort) index2))
-            glyphIds.Add(glyph.DupeGlyphId);
-        }
-      }
     }
 
     public class SbixStrike
